Printing a receipt permanently alters the grid it is given. Print_DataGridView deletes the SLNO, TAX, RATE and AMT columns and writes the shortened product names back into the cells. It also changes the grid's font, colour and column widths. This happens even when the user cancels the print options dialog. Afterwards the on-screen bill no longer shows its serial numbers, rates or amounts, and a data-bound grid probably pushes the edited names into its data.

The receipt should print exactly as it does now, but leave the grid as the caller had it. A grid that has a PRODUCT column but no QTY column should print instead of stopping with an error box.

Print_DataGridView prepares the grid as if it owned it. It sets the grid's Font to 8-point Times New Roman and its default fore colour to black, and runs GridStyle.Inherit on it. It then calls Columns.Remove for each of SLNO, TAX, RATE and AMT, provided the column exists and is visible. While it totals QTY, it also rewrites every PRODUCT cell: it drops a leading "zz" marker, keeps the part after the first '@' and cuts the name to 22 characters. It sets the PRODUCT width to 230 and the QTY width to 44. All of this is done to the caller's DataGridView, and the comments already say so: the style changes stay after printing, the removal is permanent, and on cancel the edits have already been made.

In this program the grids are probably live bill screens, since KOT and menu code configure this printer. Printing a KOT or bill from such a screen leaves the screen short of four columns and shows truncated names. If the grid is bound, writing a Value probably updates the bound row as well. A second print of the same bill would then start from already-shortened names and missing columns. The receipt only needs to look different from the grid, not to turn the grid into the receipt.

Instead of editing the grid, I will keep everything that differs between grid and receipt in static fields, like the rest of this class. A case-insensitive set of dropped names holds SLNO, TAX, RATE and AMT. I make it case-insensitive because the grid's own lookup by name, which the present Contains and Remove calls rely on, probably ignores case. A dictionary from row index to shortened product text holds the names. A dictionary from column object to receipt width holds the PRODUCT width of 230 and the QTY width of 44. A fixed 8-point Times New Roman font does the measuring that the grid's font used to do. Four small helpers read these fields: IsDroppedColumn, IsPrintedColumn, PrintWidthOf and CellText. PrintPage and BeginPrint use them wherever they currently ask the grid directly.

Another approach would be to clone the grid, or restore it in the finally block. Cloning a DataGridView with its columns, cell types, row heights and selection is clumsy and easy to get subtly wrong. Restoring would mean re-inserting removed columns at their old indexes and rewriting old values. A bound grid would still have touched its data source in the meantime. Reading the grid and applying the differences at draw time is simpler and cannot leave anything behind.

The dropping rule has to match the present one exactly. Today a column is removed only while it is visible, so IsDroppedColumn requires Visible as well as a name in the set. Hidden columns with those names never printed anyway. The set of columns offered to PrintOption excludes dropped ones, just as removed columns used to be absent. IsPrintedColumn combines visible, not dropped and selected by header text. I use it in the BeginPrint width total, the header loop and the cell loop. All four must skip the same columns or the index into ColumnLefts, ColumnWidths and ColumnTypes drifts. The layout loop keeps its nested shape, with the dropped test added to its outer condition.

Widths are the next detail. Today PrintPage reads GridCol.Width, which Print_DataGridView had already set to 230 for PRODUCT, and then adds 112. PrintWidthOf returns the recorded receipt width when there is one and the grid width otherwise. So PRODUCT still prints 342 wide and QTY 44. The FitToPageWidth formula and the TotalWidth sum use the same helper, so the two stay consistent. The widths are recorded only inside the row loop's PRODUCT branch, as today. With no rows, or with PRODUCT hidden, nothing is recorded, and every column prints at its grid width exactly as now.

One case changes on purpose. Today, when PRODUCT is visible but the grid has no QTY column, dgv.Columns["QTY"] is null and setting its Width throws. The catch shows the message and no receipt prints. The new code records the QTY width only when the grid contains QTY, so such a grid now prints. The task names this, because a caller would notice it.

The Corbel font needs care. Today a text cell prints in Corbel when Cel.ColumnIndex is 0, and that index is read after the removals. In a typical bill grid SLNO is column 0, so once it is removed, PRODUCT becomes column 0 and prints in Corbel. Without removing anything, comparing with 0 would point at SLNO, which does not print, and the product names would lose Corbel. I record FirstColumnIndex instead: the index of the first column, in grid order, that IsDroppedColumn does not reject, whether or not it is visible. That is exactly the column that ended up at index 0 before. If that column is hidden, no printed column gets Corbel, which also matches today.

The text comes from CellText. For a cell in the recorded PRODUCT column whose row has a shortened name, it returns that name; otherwise it returns Convert.ToString of the value, as now. Text and combo box cells draw with Brushes.Black. Header text also draws in black. The grid's default fore colour used to be forced to black before printing, so only columns or cells with their own explicit colour would print differently, and a receipt printer prints black anyway. Measuring the header, the allign1 base and the footer's dashed rule use PrintFont in place of dgv.Font. PrintFont is the font that dgv.Font was set to, so those positions do not move.

I also drop the GridStyle.Inherit call. It probably applies the program's shared on-screen grid style. Nothing in the print path still reads the grid's font or colours, so the call only served to restyle the caller's grid. Two things remain to check. If that style or the font change altered row heights through auto-sizing, CellHeight1 and the paper height now follow the caller's actual row heights. I also still need to confirm that PrintOption.SelectedQty only reads the grid. It probably reads just the QTY column and the selection, neither of which was touched.

Take a grid with columns SLNO, PRODUCT, QTY, RATE and AMT. One row has PRODUCT "zz Code@Paneer Tikka Masala Special" and QTY "2". Today the receipt shows PRODUCT and QTY, with "Paneer Tikka Masala Sp" in Corbel at 342 wide and Qty 2 in the footer. Afterwards the grid has only PRODUCT and QTY, the cell reads "Paneer Tikka Masala Sp", and PRODUCT is 230 wide on screen. With the new code the receipt is the same. The grid still has all five columns, its widths and its font, and the cell still reads "zz Code@Paneer Tikka Masala Special".

For the same grid with Cancel pressed in PrintOption, the present code returns with SLNO, RATE and AMT already gone and the name already cut. The new code returns with nothing changed. Printing the same grid twice now gives two identical receipts. Today the second print would start from the already-shortened cell text.

A test should print a grid like the one above and check two things. First, the receipt text is unchanged: SLNO absent, the product shortened to 22 characters after the '@', and Qty and Item as before. Second, after the call the grid still has all of its columns, the original PRODUCT value and the original widths and font. The check should be repeated after a cancelled dialog. A separate case should give the grid PRODUCT but no QTY and confirm that a receipt is produced.

@@ -1,7 +1,8 @@
 /*
  * Prints a DataGridView as a narrow receipt through one static PrintDocument, with every setting
- * kept in static fields shared by the methods. Print_DataGridView first edits the caller's grid in
- * place: it drops some columns, shortens product names and totals the quantities. It then asks
+ * kept in static fields shared by the methods. Print_DataGridView only reads the caller's grid: it
+ * totals the quantities and notes which columns the receipt leaves out, the shortened product
+ * names and the receipt widths, which PrintPage applies while drawing. It then asks
  * PrintOption which columns, rows and title to use and sizes a tall custom paper from the row
  * heights before printing through ReceiptPrintController. BeginPrint resets the layout lists and
  * counters. PrintPage lays out the columns on the first page, draws the date, time, headers and
@@ -113,6 +114,33 @@
         static List<string> SelectedColumns = new List<string>();
         static List<string> AvailableColumns = new List<string>();
         /// <summary>
+        /// Names of the columns the receipt always leaves out while they are visible. They are
+        /// skipped when drawing instead of being removed from the caller's grid.
+        /// </summary>
+        static HashSet<string> DroppedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "SLNO", "TAX", "RATE", "AMT" };
+        /// <summary>
+        /// The receipt's small font, used for measuring headers, for combo box text and for the
+        /// footer's dashed rule, so the caller's grid font is never changed.
+        /// </summary>
+        static Font PrintFont = new Font("Times New Roman", 8);
+        /// <summary>
+        /// Shortened product names by grid row index, printed in place of the PRODUCT cell values.
+        /// </summary>
+        static Dictionary<int, string> ProductTexts = new Dictionary<int, string>();
+        /// <summary>
+        /// The grid's PRODUCT column, or null when it is missing or hidden or the grid has no rows.
+        /// </summary>
+        static DataGridViewColumn ProductColumn;
+        /// <summary>
+        /// Receipt widths for PRODUCT and QTY; other columns print at their grid width.
+        /// </summary>
+        static Dictionary<DataGridViewColumn, int> PrintWidths = new Dictionary<DataGridViewColumn, int>();
+        /// <summary>
+        /// Index of the grid's first column that the receipt does not leave out; its text cells
+        /// print in Corbel when it prints. -1 when there is none.
+        /// </summary>
+        static int FirstColumnIndex = -1;
+        /// <summary>
         /// Fixed vertical offset added to the header row and to most footer positions.
         /// </summary>
         static int heightoffset = 15;
@@ -156,7 +184,7 @@
         }
         /// <summary>
         /// total, name and kotno become billTotal, customerName and kotNumber; an empty string
-        /// skips the matching footer block (table and totals, name, KOT number). The grid passed in is changed in place.
+        /// skips the matching footer block (table and totals, name, KOT number). The grid passed in is read but not changed.
         /// </summary>
         public static void Print_DataGridView(DataGridView dgv1, string total, string name, string kotno,ArrayList extra)
         {
@@ -174,27 +202,22 @@
             try
             {
                 dgv = dgv1;
-                // These style changes stay on the caller's grid after printing.
-                dgv.Font = new Font("Times New Roman", 8);
-                dgv.DefaultCellStyle.ForeColor = Color.Black;
-                GridStyle.Inherit(dgv);
-                // A column is removed only while it is visible; hidden ones stay. The removal is
-                // permanent on the caller's grid.
-                if (dgv.Columns.Contains ("SLNO") && dgv.Columns["SLNO"].Visible)
-                {
-                    dgv.Columns.Remove("SLNO");
-                }
-                if (dgv.Columns.Contains("TAX") && dgv.Columns["TAX"].Visible)
-                {
-                    dgv.Columns.Remove("TAX");
-                }
-                if (dgv.Columns.Contains("RATE") && dgv.Columns["RATE"].Visible)
-                {
-                    dgv.Columns.Remove("RATE");
-                }
-                if (dgv.Columns.Contains("AMT") && dgv.Columns["AMT"].Visible)
-                {
-                    dgv.Columns.Remove("AMT");
+                // The caller's grid is only read. The receipt's font, the left-out columns, the
+                // shortened product names and the fixed widths live in the fields above and are
+                // applied while drawing, so the grid looks the same after printing or cancelling.
+                ProductTexts.Clear();
+                PrintWidths.Clear();
+                ProductColumn = null;
+                // A column is left out only while it is visible; hidden ones stay hidden. The
+                // first column that is not left out keeps the Corbel font for its text cells.
+                FirstColumnIndex = -1;
+                foreach (DataGridViewColumn col in dgv.Columns)
+                {
+                    if (!IsDroppedColumn(col))
+                    {
+                        FirstColumnIndex = col.Index;
+                        break;
+                    }
                 }
                 qty = 0;
                 // The item count is one less than the row count, so the last row is never counted
@@ -224,7 +247,6 @@
                         if (string.Compare("zz", words[0], true) == 0)
                         {
                             productName = productName.Substring(2);
-                            dgv1.Rows[i].Cells["PRODUCT"].Value =productName;
                             
                         }
                         // Only the text after the first '@' is kept, up to any next '@':
@@ -236,14 +258,21 @@
                         }
                         
                         // Names are cut to at most 22 characters, so "Chicken Biryani Special
-                        // Large" becomes "Chicken Biryani Specia".
+                        // Large" becomes "Chicken Biryani Specia". The shortened name is kept for
+                        // PrintPage; the cell itself keeps its value.
                         int nameLength = productName.Length < 22 ? productName.Length : 22;
-                        dgv.Rows[i].Cells["PRODUCT"].Value = productName.Substring(0, nameLength);
+                        ProductTexts[i] = productName.Substring(0, nameLength);
 
                         // PrintPage later adds 112 to PRODUCT, so it prints 342 wide; QTY prints
-                        // at 44.
-                        FitToPageWidth = false; dgv.Columns["PRODUCT"].Width = 230;
-                        dgv.Columns["QTY"].Width = 44;
+                        // at 44. These widths apply to the receipt only, and QTY gets its width
+                        // only when the grid has that column.
+                        FitToPageWidth = false;
+                        ProductColumn = dgv.Columns["PRODUCT"];
+                        PrintWidths[ProductColumn] = 230;
+                        if (dgv.Columns.Contains("QTY"))
+                        {
+                            PrintWidths[dgv.Columns["QTY"]] = 44;
+                        }
                     }
                     
                 }
@@ -252,12 +281,12 @@
                 AvailableColumns.Clear();
                 foreach (DataGridViewColumn col in dgv.Columns)
                 {
-                    if (col.Visible)
+                    // Columns the receipt always leaves out are not offered.
+                    if (col.Visible && !IsDroppedColumn(col))
                         AvailableColumns.Add(col.HeaderText);
                 }
 
-                // On cancel the method returns before printing, but the grid edits above have
-                // already been made.
+                // On cancel the method returns before printing; the grid has not been changed.
                 PrintOption popup = new PrintOption(AvailableColumns);
                 if (popup.ShowDialog() != DialogResult.OK)
                 {
@@ -355,11 +384,11 @@
                 CellComboBox = new ComboBox();
                 // CALCULATING TOTAL WIDTH
                 TotalWidth = 0;
-                // Only visible columns that the user selected contribute to the width total.
+                // Only the columns that print contribute, at their receipt widths.
                 foreach (DataGridViewColumn GridCol in dgv.Columns)
                 {
-                    if (GridCol.Visible && SelectedColumns.Contains(GridCol.HeaderText))
-                        TotalWidth += GridCol.Width;
+                    if (IsPrintedColumn(GridCol))
+                        TotalWidth += PrintWidthOf(GridCol);
                 }
                 PageNo = 1;
                 NewPage = true;
@@ -391,21 +420,23 @@
                 {
                     foreach (DataGridViewColumn GridCol in dgv.Columns)
                     {
-                        if (GridCol.Visible)
+                        // Columns the receipt leaves out are skipped here as well as in the
+                        // header and cell loops, so the three stay aligned.
+                        if (GridCol.Visible && !IsDroppedColumn(GridCol))
                         {
                             if (SelectedColumns.Contains(GridCol.HeaderText))
                             {
                                 // The formula reduces to width × 290 / TotalWidth. For example,
                                 // 230 of 274 gives floor(243.4) = 243.
                                 if (FitToPageWidth)
-                                    width = (int)Math.Floor((double)((double)GridCol.Width /
+                                    width = (int)Math.Floor((double)((double)PrintWidthOf(GridCol) /
                              (double)TotalWidth * (double)TotalWidth * (290.0 / TotalWidth)));
                                 else if (GridCol.Name == "PRODUCT")
-                                    width = GridCol.Width + 112;
+                                    width = PrintWidthOf(GridCol) + 112;
                                 else
-                                    width = GridCol.Width;
-
-                                SizeF headerSize = e.Graphics.MeasureString(GridCol.HeaderText, GridCol.InheritedStyle.Font, width);
+                                    width = PrintWidthOf(GridCol);
+
+                                SizeF headerSize = e.Graphics.MeasureString(GridCol.HeaderText, PrintFont, width);
                                 HeaderHeight = (int)headerSize.Height+11;
 
                                 // Lists are filled in dgv.Columns order, which is the same order
@@ -458,18 +489,18 @@
                         // lower.
                         e.Graphics.DrawString(date, new Font(font2, FontStyle.Regular),Brushes.Black , e.MarginBounds.Left+(e.MarginBounds.Width -(e.Graphics.MeasureString(date,new Font(font2, FontStyle.Regular), e.MarginBounds.Width).Width))+55, e.MarginBounds.Top-e.Graphics.MeasureString(date, new Font(new Font(font2, FontStyle.Regular), FontStyle.Regular), e.MarginBounds.Width).Height);
                         e.Graphics.DrawString(time, new Font(font2, FontStyle.Regular), Brushes.Black, (e.MarginBounds.Left+10) + (e.MarginBounds.Width - (e.Graphics.MeasureString(time, new Font(font2, FontStyle.Regular), e.MarginBounds.Width).Width)) + 55, e.MarginBounds.Top - e.Graphics.MeasureString(time, new Font(new Font(font2, FontStyle.Regular), FontStyle.Regular), e.MarginBounds.Width).Height+15);
-                        allign1 = e.MarginBounds.Top - e.Graphics.MeasureString(date, new Font(new Font(dgv.Font, FontStyle.Regular), FontStyle.Regular), e.MarginBounds.Width).Height + 10;
+                        allign1 = e.MarginBounds.Top - e.Graphics.MeasureString(date, new Font(PrintFont, FontStyle.Regular), e.MarginBounds.Width).Height + 10;
 
                         Top = e.MarginBounds.Top + heightoffset;
                         index = 0;
                         foreach (DataGridViewColumn GridCol in dgv.Columns)
                         {
-                            if (GridCol.Visible && SelectedColumns.Contains(GridCol.HeaderText))
+                            if (IsPrintedColumn(GridCol))
                             {
                                 // index moves only for printed columns, so it stays aligned with
                                 // the lists built on page 1.
                                 e.Graphics.DrawString(GridCol.HeaderText, new Font("Arial", 10, FontStyle.Bold),
-                                    new SolidBrush(GridCol.InheritedStyle.ForeColor),
+                                    Brushes.Black,
                                     new RectangleF((int)ColumnLefts[index], Top, (int)ColumnWidths[index],
                                                                 HeaderHeight), StrFormat);
                                 index++;
@@ -483,26 +514,26 @@
                     index = 0;
                     foreach (DataGridViewCell Cel in GridRow.Cells)
                     {
-                        if (Cel.OwningColumn.Visible && SelectedColumns.Contains(Cel.OwningColumn.HeaderText))
+                        if (IsPrintedColumn(Cel.OwningColumn))
                         {
                             // Types are compared by exact name, so a cell of a derived column type
                             // matches no branch and draws nothing, though index still advances.
                             if (((Type)ColumnTypes[index]).Name == "DataGridViewTextBoxColumn" ||
                                 ((Type)ColumnTypes[index]).Name == "DataGridViewLinkColumn")
                             {
-                                // Only the grid's first column is printed in Corbel; every other
-                                // text column uses Arial.
-                                if (Cel.ColumnIndex == 0)
+                                // Only the grid's first column that the receipt does not leave out
+                                // is printed in Corbel; every other text column uses Arial.
+                                if (Cel.ColumnIndex == FirstColumnIndex)
                                 {
-                                    e.Graphics.DrawString(Convert.ToString(Cel.Value), new Font("Corbel", 10, FontStyle.Bold),
-                                     new SolidBrush(Cel.InheritedStyle.ForeColor),
+                                    e.Graphics.DrawString(CellText(Cel), new Font("Corbel", 10, FontStyle.Bold),
+                                     Brushes.Black,
                                 new RectangleF((int)ColumnLefts[index], Top, (int)ColumnWidths[index],
                                                                     CellHeight), StrFormat);
                                 }
                                 else
                                 {
-                                    e.Graphics.DrawString(Convert.ToString(Cel.Value), new Font("Arial", 10, FontStyle.Bold),
-                                   new SolidBrush(Cel.InheritedStyle.ForeColor),
+                                    e.Graphics.DrawString(CellText(Cel), new Font("Arial", 10, FontStyle.Bold),
+                                   Brushes.Black,
                                new RectangleF((int)ColumnLefts[index], Top, (int)ColumnWidths[index],
                                                                    CellHeight), StrFormat);
                                 }
@@ -543,8 +574,8 @@
                                 CellComboBox.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
                                 e.Graphics.DrawImage(bmp, new Point((int)ColumnLefts[index], Top));
                                 bmp.Dispose();
-                                e.Graphics.DrawString(Convert.ToString(Cel.Value), Cel.InheritedStyle.Font,
-                                                new SolidBrush(Cel.InheritedStyle.ForeColor),
+                                e.Graphics.DrawString(CellText(Cel), PrintFont,
+                                                Brushes.Black,
                                     new RectangleF((int)ColumnLefts[index] + 1, Top,
                                          (int)ColumnWidths[index] - 16, CellHeight), StrFormatComboBox);
 
@@ -643,7 +674,7 @@
                 e.Graphics.DrawString(Item1.ToString(), new Font(font2, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right-5, CellHeight1 + allign2 - 25 + heightoffset - 40);
                 e.Graphics.DrawString("TABLE : ", new Font(font1, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left-80, CellHeight1 + allign2 - 25);
                 e.Graphics.DrawString(extra1[1].ToString(), new Font(font2, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left, CellHeight1 + allign2 - 25);
-                e.Graphics.DrawString("--------------------------", new Font(dgv.Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left-40, CellHeight1 + allign2 + 35+35 + heightoffset -60-20);
+                e.Graphics.DrawString("--------------------------", new Font(PrintFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left-40, CellHeight1 + allign2 + 35+35 + heightoffset -60-20);
             }
               
             // From here i is 30 and shifts the lower blocks down.
@@ -707,6 +738,42 @@
             e.Graphics.DrawString(companyname, new Font(companyFont, FontStyle.Bold), Brushes.Black,new RectangleF(-10, CellHeight + 15 + heightoffset + i - 80+15+4, 280, 15 +i+ 3), strFormat);
         }
 
+        /// <summary>
+        /// True for a visible column whose name is one the receipt always leaves out (SLNO, TAX,
+        /// RATE, AMT). Hidden columns with those names are not matched; they never print anyway.
+        /// </summary>
+        private static bool IsDroppedColumn(DataGridViewColumn col)
+        {
+            return col.Visible && DroppedColumns.Contains(col.Name);
+        }
+        /// <summary>
+        /// True when the column is visible, not left out by the receipt and picked in PrintOption.
+        /// </summary>
+        private static bool IsPrintedColumn(DataGridViewColumn col)
+        {
+            return col.Visible && !IsDroppedColumn(col) && SelectedColumns.Contains(col.HeaderText);
+        }
+        /// <summary>
+        /// The receipt width recorded for the column, or its grid width when none was recorded.
+        /// </summary>
+        private static int PrintWidthOf(DataGridViewColumn col)
+        {
+            int width;
+            if (PrintWidths.TryGetValue(col, out width))
+                return width;
+            return col.Width;
+        }
+        /// <summary>
+        /// The shortened name for a PRODUCT cell, otherwise the cell value as text.
+        /// </summary>
+        private static string CellText(DataGridViewCell cel)
+        {
+            string text;
+            if (cel.OwningColumn == ProductColumn && ProductTexts.TryGetValue(cel.RowIndex, out text))
+                return text;
+            return Convert.ToString(cel.Value);
+        }
+
         private void Printdgv4_Load(object sender, EventArgs e)
         {
 
